The challenge boss ranking does not handle the cases where the player should have no place in it. If no boss data exists, or it carries no positive ID, the ranking request still goes out for a boss that is not there. The world's ranking is still handed out as if it belonged to the current boss. A player who has dealt no damage, or whose position is zero or negative, can still be matched to a reward tier. In all of these cases there should be no ranking and no tier. Callers waiting on a ranking request should still be told when it is done.

ChallengeBoss reads its ID, damage and reward tiers from the data/ch_boss entity. ID and InflictedDamage are plain Value reads with no check that the entity exists. When the boss data is missing, they presumably fall back to the type's default of zero. The class never asks whether a boss is running at all. It also defines PointsRequiredForRanking as 1L, but nothing in it compares InflictedDamage against that threshold.

Several consequences follow. SendGetRankingRequest always builds a GetLeagueRankingRequest with the current ID. With no boss data, that means a request for boss ID 0, which names no real boss. GetRanking returns whatever the world holds for RankingType.ChallengeBossRanking with no further check. That object can only describe some earlier boss when no boss is running now. GetMyRewardsTier trusts any position the ranking reports and keeps any tier whose PlaceMin and PlaceMax bracket it. It does this even when the player has dealt less than the required damage. It does the same when the position is zero or negative. Such a position would land in a tier only if the tier data had a PlaceMin of zero or below, which is exactly the kind of bad data that should not grant a reward.

Take an example with tiers 1–1 and 2–10, InflictedDamage of 0, and a ranking that still reports position 5. Today the player gets the second tier. After the change they get null, because zero is below PointsRequiredForRanking. In a second case the boss data is absent. Today SendGetRankingRequest sends a request for ID 0 and calls the callback only when the response handler runs. After the change no request is sent and the callback runs at once.

I want one notion of "a boss is running", defined in one place. A private HasActiveBoss property checks _challengeBossesEntity.IsValid and that ID is positive. IsValid is already used on the rewards InterEntity, so it is available on the boss entity in the same form. On top of that sits IsEligibleForRanking. It also requires InflictedDamage to be at least PointsRequiredForRanking, which finally puts that threshold to use inside the class. Both stay private. Public names and signatures stay as they are, so the world's field and the time-and-rank behaviour that calls SendGetRankingRequest and reads ID compile unchanged.

For SendGetRankingRequest, I considered skipping both the request and the callback when there is no boss. The time-and-rank behaviour hands it a delegate and probably refreshes its display from there. If the callback never ran, that display would wait forever. So the guard calls callback() directly and returns. It calls it without arguments and without a null check, just as the existing response handler does. The force flag still goes unused, as before.

GetRanking gets the same guard and returns null without a boss. It is already marked CanBeNull, and GetMyRewardsTier already reaches GetMyPosition through a null-conditional, so callers must already handle null. I did not put the guard in RankingRewardsTiers. The rewards entity is a child of the boss entity, so if the boss data is missing, rewardsEnt.IsValid is already false and null comes back. Adding a second check there would only duplicate that. It would also tie the tier cache to the ID in a way the policy-based ResetCache does not need.

GetMyRewardsTier gets two checks. It returns null first when the player is not eligible, before the ranking is even looked up. It also returns null after the position is known, when that position is zero or below. The existing comment about inclusive bounds stays true for every position that gets past these checks, and the example in it still holds. I add comments that say why each early return exists. I also extend the header comment so it describes the no-boss and not-eligible cases, because as written it implies the tier lookup always runs against the world's ranking.

A few edge cases need a decision. A negative ID counts as no boss, because the check is ID > 0. Damage exactly equal to PointsRequiredForRanking, which is 1, counts as eligible, because the comparison is >=. GetCurrentScore still returns the raw InflictedDamage. The score stays what the data says, and only the tier lookup depends on eligibility. A boss that exists with a valid ID but no rewards child still yields null from GetRewards, and therefore null from GetMyRewardsTier, as before.

Tests should cover the following. With no boss data, GetRanking is null, SendGetRankingRequest invokes its callback once without reaching the network, and GetMyRewardsTier is null. With a boss, tiers 1–1 and 2–10, damage 1 and position 5, the second tier comes back as today. With damage 0 the result is null. With position 0, and a tier deliberately set to 0–10, the result is null.

@@ -4,6 +4,8 @@
  * tiers come from its rewards child, sorted by lowest place and cached until a policy on the
  * ch_boss path sees that data created or updated. GetMyRewardsTier combines the world's challenge
  * boss ranking with these tiers to find the tier that holds the player's position.
+ * Without boss data or a positive boss ID there is no ranking and no request is sent, and a
+ * player below PointsRequiredForRanking or without a positive position gets no tier.
  */
 using System.Linq;
 using DataEntity;
@@ -30,6 +32,14 @@
         public int ID => _challengeBossesEntity.Value<int>(false, "id");
         public long InflictedDamage => _challengeBossesEntity.Value<long>(false, "inf_dmg");
         public long PointsRequiredForRanking => 1L;
+
+        // The boss counts as running only when its data exists and carries a positive ID; a
+        // missing entity or an ID of zero means there is no challenge boss right now.
+        private bool HasActiveBoss => _challengeBossesEntity.IsValid && ID > 0;
+
+        // The player takes part in the ranking only after inflicting at least
+        // PointsRequiredForRanking damage on the current boss.
+        private bool IsEligibleForRanking => HasActiveBoss && InflictedDamage >= PointsRequiredForRanking;
                 
         private void ResetCache() {
             _cachedRankingTiers = null;
@@ -53,9 +63,19 @@
         }
         
         [CanBeNull] public IRankingList GetRanking() {
+            // Without a running boss, any ranking the world still holds cannot describe the
+            // current boss, so there is no ranking to return.
+            if (!HasActiveBoss) return null;
             return GameMaster.World.Rankings.GetRankingByType(RankingType.ChallengeBossRanking);
         }
         public void SendGetRankingRequest(System.Action callback, bool force = false) {
+            // With no running boss there is nothing to ask for: a request for ID 0 would name a
+            // boss that does not exist. The callback still runs so that waiting callers refresh.
+            if (!HasActiveBoss) {
+                callback();
+                return;
+            }
+
             // Requests the league ranking for this boss ID, and the response handler calls the
             // callback without passing it the result.
             GameMaster.Network.SendRequest(new GetLeagueRankingRequest(ID, GetLeagueRankingRequest.RankingType.ChallengeBoss), request => callback(), true);
@@ -69,9 +89,17 @@
         [CanBeNull]
         public MiniEventRewards GetMyRewardsTier()
         {
+            // A player who has not inflicted the required damage holds no place in the ranking,
+            // whatever position the ranking may report, so no tier applies.
+            if (!IsEligibleForRanking) return null;
+
             IRankingList ranking = GetRanking();
             var myPosition = ranking?.GetMyPosition();
             if (myPosition == null) return null;
+
+            // A position of zero or below means the player is not placed; it must not land in a
+            // tier whose PlaceMin is zero or negative.
+            if (myPosition.Position <= 0) return null;
 
             // Place bounds are inclusive: with tiers 1–1 and 2–10, position 5 selects the second
             // tier. The result is null when no tier covers the position or when there are no
